Player input crashes whenever no character is active, which happens after a level completes and before a new roster arrives. Pressing the jump button in keyboard mode, pressing the kill key, or swiping then throws a NullReferenceException. A tap throws when the camera controller cannot be found or has no Camera. Selecting a roster slot whose character has been destroyed touches that object before anything checks it. All of these should be ignored, with a clear message where it is a real fault, and game flow should carry on. A swipe made between levels must not leave a jump pending.

Several input paths assume that an active character, its controller and a camera always exist. `LevelComplete` clears the roster and sets `_character` to null. FixedUpdate then keeps calling `SetCharacter(0)`, which leaves the selection empty until `SetList` or `Add` supplies characters. During that gap Update still reads keys. The K handler calls `character.Kill()` with no check. The keyboard jump builds its vector from `character.controller.gravityScale`. Either one throws a NullReferenceException on every press until a new level is set up.

The swipe branch tests `_controller.inputEnabled`. Before any character has been selected `_controller` is null, so any swipe throws. After `LevelComplete` it is worse, because `_controller` is never cleared and still points at the old controller. A swipe up between levels sets `_jump` to (0, 1, 0), and a diagonal swipe also changes `directionX` on a controller that no longer belongs to the game. FixedUpdate only consumes `_jump` when `_character` is non-null, so that vector waits and is applied to whichever character is selected first in the next level. For the swipe I check both `_character` and `_controller` before `inputEnabled`. The stale controller is then ignored as well as the null one, with no need to touch `LevelComplete`. A swipe with no character is normal between levels, so it gets no log. The comment above the branch has to say this.

For the keyboard paths I use `_character` directly instead of the `character` property and check it before use. A kill or jump with nothing active logs a warning and does nothing else. The jump also checks `_character.controller`, because that is what it scales by. The guard returns from Update, which is safe here because the jump block is the last thing Update does.

SetCharacter has an ordering problem. It assigns `_controller = _character.controller` and calls `_character.Activate()` before it checks whether `_character` compares equal to null. A real C# null in the list, for example one passed through `SetList`, throws right at `.controller`. A destroyed character probably throws a MissingReferenceException inside `Activate` once it touches its GameObject. Moving the check ahead of both calls lets the existing purge-and-retry logic actually run. The number of purged entries is logged, because a destroyed object still in the roster points to a missing `Remove` call elsewhere.

I also restore `_character = prev` before recursing. Otherwise the recursive call sees the destroyed entry as its `prev`, and the previously active character is never deactivated. Take a roster of [A, B, C] with A active and B destroyed, then call `SwitchCharacter`. Today this dies on B. With the new order, B is purged and the log reports 1 removed character. The call then recurses with prev A and selects index 0, which is A again, so nothing is deactivated. If the purge empties the list, the recursive call takes the existing empty-roster exit and clears the selection.

Tap selection calls `_cameraFollow.GetComponent<Camera>()` inside the loop. It fails if Start found no CameraController and SetFollow has not yet found one lazily, or if the CameraController's object has no Camera. I resolve the camera once per tap. When it is missing I log an error and let the loop skip every entry, so no character is selected and the rest of the gesture handling, including pinch and drag, still runs for the event. The loop also skips destroyed roster entries, which would otherwise throw on `character.transform`. Pinch zoom and drag start still write `_cameraFollow.Zoom` without a check. That is a separate concern about the camera setup, not about the active character, and I leave it alone.

I considered simply ignoring all input from the top of TouchMovement while `_character` is null. That would block the tap and drag bookkeeping, and the pinch state could then get stuck across a level change. Guarding only the places that dereference the character keeps finger tracking consistent.

Tests should call `LevelComplete`, then simulate a jump press and a swipe up, then `SetList` with one character. They should assert that nothing throws and that the first `ApplyInput` receives a null jump. A second case should put a destroyed character in the roster, switch to it, and check that the roster shrinks and the previous character stays active.

@@ -230,9 +230,13 @@
 
     void Update()
     {
-        // K kills the active character.
+        // K kills the active character; with no active character it only logs a warning.
         if ( Input.GetKeyDown(KeyCode.K) ) {
-            character.Kill();
+            if ( _character != null) {
+                _character.Kill();
+            } else {
+                Debug.LogWarning("PlayerControl: kill key pressed but no character is active.");
+            }
         }
         if ( Input.GetButtonDown(_switchButton)) {
             SwitchCharacter();
@@ -252,7 +256,13 @@
             if (Input.GetButtonDown( _jumpButton)) {                
                 // Jump height scales with the controller's gravityScale; a horizontal input above
                 // 0.05 makes it a leap, e.g. horizontal -0.6 with gravityScale 1 gives (-1, 1, 0).
-                Vector3 jump = Vector3.up * character.controller.gravityScale;
+                // Without an active character and controller there is nothing to scale the jump
+                // by, so the press is dropped instead of queued.
+                if ( _character == null || _character.controller == null) {
+                    Debug.LogWarning("PlayerControl: jump pressed but no character is active.");
+                    return;
+                }
+                Vector3 jump = Vector3.up * _character.controller.gravityScale;
                 if ( Mathf.Abs(_horizontal) > 0.05f) {
                     jump.x = Mathf.Sign( _horizontal);
                     Debug.Log("Leap");
@@ -298,17 +308,19 @@
         
         _characterIndex  = bbMath.Wrap( index, _characterList.Count);
         _character       = _characterList[_characterIndex];
-        _controller      = _character.controller;
-
-        _character.Activate();
-
-        // A destroyed Unity object compares equal to null; null entries are then purged and
-        // selection restarts at index 0.
+
+        // A destroyed Unity object compares equal to null; such entries are purged before the
+        // character is touched, and selection restarts at index 0 with the previous one kept.
         if ( _character == null ) {
-            _characterList.RemoveAll( s => s == null);
+            int removed = _characterList.RemoveAll( s => s == null);
+            Debug.LogWarning(string.Format("PlayerControl: removed {0} destroyed character(s) from the roster.", removed));
+            _character = prev;
             SetCharacter(0);
             return;
         }
+
+        _controller      = _character.controller;
+        _character.Activate();
 
         MessageTutorialAction.Send(TutorialInfo.CloseAction.SwitchCharacter);
         MessageCharacterSwitch.Send( _character.type);
@@ -348,15 +360,21 @@
         // A tap selects the other character whose screen position is nearest the touch-down point,
         // within 50 pixels; the active character is skipped.
         if ( gestureType == BBGestureType.Tap ) {
+            // Without a camera no screen positions can be computed; the tap is logged and selects
+            // nothing. Destroyed roster entries are skipped.
+            Camera tapCamera = _cameraFollow != null ? _cameraFollow.GetComponent<Camera>() : null;
+            if ( tapCamera == null) {
+                Debug.LogError("PlayerControl: tap ignored, no Camera found on the CameraController.");
+            }
             Vector3 screenPos;
             JBCharacter bestCharacter = null;
             float bestDistance = 50f;
             foreach( var character in _characterList) {
-                if ( character == _character) {
+                if ( tapCamera == null || character == null || character == _character) {
                     continue;
                 }
 
-                screenPos = _cameraFollow.GetComponent<Camera>().WorldToScreenPoint( character.transform.position);
+                screenPos = tapCamera.WorldToScreenPoint( character.transform.position);
                 float dist = ((Vector2)gestureTouch.downPosition - (Vector2)screenPos).magnitude;
                 if ( dist <  bestDistance) {
                     bestCharacter = character;
@@ -470,10 +488,11 @@
             }
         }
 
-        // Swipes are ignored while the controller has input disabled. Up and down swipes set a
-        // jump vector, diagonals also set facing, and plain left or right only flips facing when
-        // not already facing that way.
-        if ( gestureType == BBGestureType.Swipe && _controller.inputEnabled) {
+        // Swipes are ignored while no character is active or the controller has input disabled,
+        // so no jump is left pending between levels. Up and down swipes set a jump vector,
+        // diagonals also set facing, and plain left or right only flips facing when not already
+        // facing that way.
+        if ( gestureType == BBGestureType.Swipe && _character != null && _controller != null && _controller.inputEnabled) {
             JumpDirection dir = (JumpDirection)gestureTouch.SwipeDirectionFromArc("SwipeMotion");
 
             if ( dir == JumpDirection.Top) {
